The Nanachi model loader checks counts and indices carefully, but it accepts every float exactly as stored. A NaN or infinite position, normal, UV, bone position or rotation loads silently. So do bone rotations that are not unit length, which bend the bind poses. Vertex weights that are negative, all zero or not summing to one also load, and so does a submesh whose index count is not a whole number of triangles. A damaged file should fail with the same InvalidDataException as other format errors. A file that is only sloppy (unnormalised rotations, normals or weights) should load as the model it describes.

Today the loader is strict about structure and lenient about numbers. Every count and index goes through Count, which enforces an inclusive range. The bone hierarchy is checked so that parents come first. Texture names are restricted to bare PNG names. Trailing bytes are rejected. The floats are different: ReadBones, ReadMesh and ReadVector call ReadSingle and store whatever comes back. The comment above the BoneWeight initializer even says the weights are taken as read. So the stream is validated as a shape but not as a model.

The most damaging case is a non-finite float. A NaN vertex position goes straight into mesh.vertices and then into RecalculateBounds. From there it can reach the combined Bounds that Load builds with Encapsulate. The visual code scales the character by gameHeight divided by asset.Bounds.size.y through Mathf.Clamp. A NaN probably passes through that clamp unchanged, so one bad vertex could break the whole character's scale. A NaN in a bone position or rotation is worse. It goes into Matrix4x4.TRS and then into absolute[i] for that bone and every descendant. It ends up in the inverse bind poses that every part shares.

The second case is a rotation that is finite but not unit length. TRS assumes a unit quaternion. Take (0, 0, 0.5, 0.5). As stored, it gives a matrix whose upper-left block has 0.5 on the diagonal and ±0.5 off it. That is an eighth turn about z, shrunk to about 0.71. Once scaled to unit length, the same value is about (0, 0, 0.7071, 0.7071), a clean quarter turn. Because absolute[i] multiplies down the chain, the hidden scale reaches every child. It also reaches the bind poses through .inverse and RestRotation through .rotation. Scaling the quaternion on read fixes all of these at once. I also store the scaled value back into bone.Rotation, so Bone.Rotation and the matrix agree. A zero quaternion has no direction to keep, so I reject it rather than quietly treat it as the identity. For a file that already holds unit rotations, the stored values change only by float rounding.

Normals are similar. A finite but non-unit normal gives wrong lighting, and RecalculateTangents works from the normals. So I scale each normal to unit length: (0, 2, 0) becomes (0, 1, 0). A zero normal is different. It has no direction, but it does not affect the shape or the bounds. Exporters sometimes write zero normals for stray vertices, so I keep such a normal as read instead of failing the whole model over it.

The weights need the most care. Skinning expects the four weights to sum to one. If they do not, the vertex is scaled toward or away from the origin as the bones move. For example, 0.5, 0.5, 0.5, 0.5 would double the vertex. Scaling by the sum turns it into 0.25 each, and 0.6, 0.2, 0, 0 into 0.75, 0.25, 0, 0. A negative weight or a non-finite weight has no sensible reading, so each is rejected. If all four weights are zero, the vertex follows no bone, and no scaling can repair that, so it is rejected too. Bone indices stay exactly as they are: they are still read through Count against bind.Length - 1 in the same order, four ints and then four floats.

I take lengths and sums in double. Four large but finite floats could overflow to infinity when squared or added in single precision. In that case the division would produce zeros or NaNs, which is the very thing this work is meant to prevent.

The last gap is the triangle count. ReadMesh reads it with Count(reader, 3, 300000), so a count of 4 is accepted. Four valid indices are then read and handed to SetTriangles. Unity probably refuses a length that is not a multiple of three, but with its own error rather than an InvalidDataException. The loader's contract, which the test that loads a corrupt directory relies on, is that a bad file throws InvalidDataException. So I check that the length is a multiple of three right after the count and report it as a format error. The failure then happens before any indices are read.

There is an alternative the code suggests: add a checking variant of ReadVector and route every float through a ReadFinite call that carries a description. That would build or pass a context string for every float of up to 65535 vertices. It also could not name the part and vertex without building strings per read. Instead I keep ReadVector as it is and read each vertex record whole. Then I check the record once and throw with the part name and vertex index. A small factory, Corrupt, keeps those messages uniform. Bones get their own checks inside ReadBones and the rotation helper, with the bone's name in the message. A bone's name may be empty, and the message still reads acceptably.

The order of reads must not change, because the stream layout is fixed. In ReadBones the object initializer still reads parent, name, position and rotation in that order. The hierarchy check stays first. After it come the position check and the rotation scaling, both before TRS. In ReadMesh the only structural change is that the normal and the BoneWeight go into locals before being stored. The triangle check throws before the index loop, so no read is reordered.

The message texts of existing failures stay as they are. Only new failures get new texts, all of them InvalidDataException like the rest of the format. Load's catch block still destroys every created object, because the new throws happen inside the same try. Some are in ReadBones before any Unity object exists. Others are in ReadMesh after materials and textures have been added to created.

A few comments become false and need mending. The one above the weights no longer describes what happens. The Bone summary and the ReadBones summary should say that Rotation is stored at unit length. The file header should say that floats are checked, that rotations, normals and weights are normalised, and that submeshes must hold whole triangles. The comment before RecalculateTangents can note that the normals it uses are now unit length.

Callers keep what they get. Bones, Parts and Bounds keep their types and meanings, and Bone.Position is stored exactly as read. RestRotation comes from the same accumulation as before, now free of any hidden scale. The bindposes that the tail code takes from Parts[0].Mesh are still the shared inverse matrices. For a well-formed file the values differ from today only where the stored rotations, normals or weights were slightly off unit or off one. The shipped model should probably pass every new check, but its load test has to be run to confirm that.

Tests should pin down the new rejections and the normalisation. Hand-built files should each throw InvalidDataException: one with a NaN vertex position, one with a negative weight, one with all four weights zero, one with a bone rotation of (0, 0, 0, 0), and one with a submesh triangle count of 4. A file whose only vertex weights are 0.5 each should load with every weight at 0.25. A root rotation of (0, 0, 0.5, 0.5) should come back near (0, 0, 0.7071, 0.7071), with a bind pose that has no scale. The existing checks on the shipped asset must still pass: the first bone's name, the hat_fur material, and a bounds height above 0.5.

@@ -3,8 +3,12 @@
  * combined bounds of all parts. Load reads a fixed header, then the bone, material and part
  * counts, then the bones, the materials with their PNG textures from the same directory, and each
  * mesh in turn, and finally requires the stream to end exactly there. ReadBones returns inverse
- * bind poses that every mesh shares. Each Unity object made along the way goes into one list
- * passed down the calls, so any failure destroys them before rethrowing.
+ * bind poses that every mesh shares. Every float that reaches a transform or a mesh must be
+ * finite; bone rotations and vertex normals are scaled to unit length, each vertex's four bone
+ * weights are scaled to sum to one, and each submesh must hold whole triangles, so a damaged file
+ * fails with InvalidDataException instead of loading into a broken model. Each Unity object made
+ * along the way goes into one list passed down the calls, so any failure destroys them before
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +72,9 @@
 
         /// <summary>
         /// Each record holds a parent int32, a name, a position and an x, y, z, w rotation; parents
-        /// must come before their children, so absolute[Parent] is already filled in.
+        /// must come before their children, so absolute[Parent] is already filled in. The position
+        /// and rotation must be finite, and the stored Rotation is the unit-length version of the
+        /// one read.
         /// </summary>
         private Matrix4x4[] ReadBones(BinaryReader reader)
         {
@@ -79,6 +85,12 @@
                 // The root must have parent -1, and bone i may only point to bones 0 to i-1, which
                 // also rules out cycles.
                 if (i == 0 ? bone.Parent != -1 : bone.Parent < 0 || bone.Parent >= i) throw new InvalidDataException("Invalid Nanachi bone hierarchy.");
+                // A non-finite value here would spread through absolute[i] to every descendant and
+                // into the shared bind poses.
+                if (!Finite(bone.Position)) throw new InvalidDataException("Non-finite position for Nanachi bone " + bone.Name + ".");
+                // TRS assumes a unit quaternion; a longer or shorter one would bake a scale into
+                // this bone's matrix and every descendant's.
+                bone.Rotation = UnitRotation(bone.Rotation, bone.Name);
                 Matrix4x4 local = Matrix4x4.TRS(bone.Position, bone.Rotation, Vector3.one);
                 // For example, a root at (0,1,0) and an unrotated child with local position
                 // (0,0.5,0) put the child at (0,1.5,0).
@@ -90,6 +102,22 @@
                 Bones[i] = bone;
             }
             return inverse;
+        }
+
+        /// <summary>
+        /// Scales a bone rotation to unit length; for example, (0, 0, 0.5, 0.5) becomes about
+        /// (0, 0, 0.7071, 0.7071), a quarter turn about z, where TRS on the raw value would give an
+        /// eighth turn shrunk to about 0.71 of its size.
+        /// </summary>
+        private static Quaternion UnitRotation(Quaternion rotation, string bone)
+        {
+            if (!Finite(rotation.x) || !Finite(rotation.y) || !Finite(rotation.z) || !Finite(rotation.w)) throw new InvalidDataException("Non-finite rotation for Nanachi bone " + bone + ".");
+            // The length is taken in double so that large finite components cannot overflow.
+            double length = Math.Sqrt((double)rotation.x * rotation.x + (double)rotation.y * rotation.y + (double)rotation.z * rotation.z + (double)rotation.w * rotation.w);
+            // A zero quaternion has no direction to keep, so it is treated as corrupt rather than
+            // quietly read as the identity.
+            if (length < 1e-6) throw new InvalidDataException("Zero-length rotation for Nanachi bone " + bone + ".");
+            return new Quaternion((float)(rotation.x / length), (float)(rotation.y / length), (float)(rotation.z / length), (float)(rotation.w / length));
         }
 
         private static Material[] ReadMaterials(BinaryReader reader, int count, string directory, List<UnityEngine.Object> created)
@@ -158,11 +186,16 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 vertices[i] = ReadVector(reader);
-                normals[i] = ReadVector(reader);
+                Vector3 normal = ReadVector(reader);
                 uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                // Bone indices are checked against the bone count, but the weights are taken as
-                // read.
-                weights[i] = new BoneWeight { boneIndex0 = Count(reader, 0, bind.Length - 1), boneIndex1 = Count(reader, 0, bind.Length - 1), boneIndex2 = Count(reader, 0, bind.Length - 1), boneIndex3 = Count(reader, 0, bind.Length - 1), weight0 = reader.ReadSingle(), weight1 = reader.ReadSingle(), weight2 = reader.ReadSingle(), weight3 = reader.ReadSingle() };
+                // Bone indices are checked against the bone count as they are read; the weights
+                // are checked and scaled below, once the whole record is in.
+                BoneWeight weight = new BoneWeight { boneIndex0 = Count(reader, 0, bind.Length - 1), boneIndex1 = Count(reader, 0, bind.Length - 1), boneIndex2 = Count(reader, 0, bind.Length - 1), boneIndex3 = Count(reader, 0, bind.Length - 1), weight0 = reader.ReadSingle(), weight1 = reader.ReadSingle(), weight2 = reader.ReadSingle(), weight3 = reader.ReadSingle() };
+                // One NaN position can turn the mesh bounds, and so the combined Bounds, into NaN,
+                // so every float of the record must be finite.
+                if (!Finite(vertices[i]) || !Finite(normal) || !Finite(uvs[i].x) || !Finite(uvs[i].y)) throw Corrupt(name, i, "a non-finite position, normal or texture coordinate");
+                normals[i] = UnitNormal(normal);
+                weights[i] = NormalizedWeight(weight, name, i);
             }
             Mesh mesh = new Mesh { name = "Nanachi " + name }; created.Add(mesh);
             // subMeshCount must be set before SetTriangles uses indices up to submeshes-1.
@@ -172,14 +205,51 @@
             {
                 part.Materials[i] = materials[Count(reader, 0, materials.Length - 1)];
                 int[] triangles = new int[Count(reader, 3, 300000)];
+                // SetTriangles would refuse a length that is not a multiple of three with an error
+                // of its own, so the count is checked here as part of the format instead.
+                if (triangles.Length % 3 != 0) throw new InvalidDataException("Nanachi part " + name + " has a submesh that does not hold whole triangles.");
                 for (int j = 0; j < triangles.Length; j++) triangles[j] = Count(reader, 0, vertexCount - 1);
                 // Bounds are skipped here and computed once after all submeshes are set.
                 mesh.SetTriangles(triangles, i, false);
             }
-            // Tangents need the normals and UVs set earlier and are used by normal mapping.
+            // Tangents need the unit normals and UVs set earlier and are used by normal mapping.
             mesh.RecalculateBounds(); mesh.RecalculateTangents();
             return part;
         }
+
+        /// <summary>
+        /// Scales a finite normal to unit length, so (0, 2, 0) becomes (0, 1, 0), since lighting and
+        /// RecalculateTangents assume unit normals. A zero normal has no direction and is kept as
+        /// read rather than rejected, since it does not affect the shape or the bounds.
+        /// </summary>
+        private static Vector3 UnitNormal(Vector3 normal)
+        {
+            // The length is taken in double so that large finite components cannot overflow.
+            double length = Math.Sqrt((double)normal.x * normal.x + (double)normal.y * normal.y + (double)normal.z * normal.z);
+            if (length == 0) return normal;
+            return new Vector3((float)(normal.x / length), (float)(normal.y / length), (float)(normal.z / length));
+        }
+
+        /// <summary>
+        /// Checks a vertex's four weights and scales them to sum to one, as skinning assumes; for
+        /// example, 0.5, 0.5, 0.5, 0.5 becomes 0.25 each, and 0.6, 0.2, 0, 0 becomes 0.75, 0.25, 0, 0.
+        /// </summary>
+        private static BoneWeight NormalizedWeight(BoneWeight weight, string part, int vertex)
+        {
+            if (!Finite(weight.weight0) || !Finite(weight.weight1) || !Finite(weight.weight2) || !Finite(weight.weight3)) throw Corrupt(part, vertex, "a non-finite bone weight");
+            if (weight.weight0 < 0 || weight.weight1 < 0 || weight.weight2 < 0 || weight.weight3 < 0) throw Corrupt(part, vertex, "a negative bone weight");
+            // The sum is taken in double so that four large finite weights cannot overflow.
+            double sum = (double)weight.weight0 + weight.weight1 + weight.weight2 + weight.weight3;
+            // With every weight zero the vertex follows no bone at all, which no scale can repair.
+            if (sum == 0) throw Corrupt(part, vertex, "no bone weight");
+            weight.weight0 = (float)(weight.weight0 / sum);
+            weight.weight1 = (float)(weight.weight1 / sum);
+            weight.weight2 = (float)(weight.weight2 / sum);
+            weight.weight3 = (float)(weight.weight3 / sum);
+            return weight;
+        }
+
+        private static InvalidDataException Corrupt(string part, int vertex, string problem) => new InvalidDataException("Nanachi part " + part + " has " + problem + " at vertex " + vertex + ".");
 
         /// <summary>
         /// Reads an int32 and checks it against an inclusive range; for example, with 4 bones
@@ -205,9 +275,13 @@
 
         private static Vector3 ReadVector(BinaryReader reader) => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
-        /// <summary>
-        /// RestRotation is the world rotation taken from the accumulated bind transform, and Parent
-        /// is -1 only for the root.
+        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+
+        /// <summary>
+        /// RestRotation is the world rotation taken from the accumulated bind transform, Rotation is
+        /// stored at unit length, and Parent is -1 only for the root.
         /// </summary>
         internal sealed class Bone { internal int Parent; internal string Name = string.Empty; internal Vector3 Position; internal Quaternion Rotation, RestRotation; }
         /// <summary>
